The consumer's cached app-gateway state only follows what the service pushes. A successful GetProfiles, SetProfileId, GetCliOverride or Set…CliOverride call returns its answer to the caller, but leaves CurrentProfiles, CurrentProfileId and the CLI override numbers as they were. Their change events stay silent, so a view bound to them keeps showing stale values until the service happens to push. Confirmed results of the consumer's own requests should update the same state and raise the same events as a push. A malformed profile list should leave the cached state untouched.

Today the cached app-gateway properties have exactly one writer each: the push handlers. ProfileRequestXml fills CurrentProfiles and CurrentProfileId when the service sends a ProfileRequest. SetProfileRequestXml sets CurrentProfileId. SetCliOverrideRequestXml sets the six Mobile and Bound properties and raises CliOverrideNumberChanged. The request side reads the same data from the responses and hands it to the caller in a tuple or a bool, then drops it. GetProfiles parses the Profile list and the active id and returns them. SetProfileId returns the Result flag. GetCliOverride returns the raw Mobile and Bound elements. SetCliOverride returns the Result flag. None of them touches a property or an event.

That split is the cause of the problem. A subscriber to CurrentProfilesChanged or CliOverrideNumberChanged only learns about changes the service decided to push. A caller that switches profile with SetProfileId gets true back, but CurrentProfileId still holds the old id, unless the service also pushes a SetProfileRequest, which the code gives no sign of relying on. Take a response with Result true, a profile "1" and an active profile "2", with no push before it. Today GetProfiles returns (true, {1, 2}, "2"), CurrentProfiles stays empty and CurrentProfileId stays null. After the change the same call returns the same tuple, CurrentProfiles holds both entries, CurrentProfileId is "2", and both events fire.

The parsing already exists twice, once in ProfileRequestXml and once in GetProfiles, with the same ToDictionary and the same active filter. I pull both into two static helpers, ParseProfiles and ParseActiveProfileId. Each takes the element that carries the Profile children, which is a ProfileRequest on the push path and a ProfileResponse on the query path. Both paths then store through one ApplyProfiles method. ApplyProfiles keeps the push handler's semantics exactly. It assigns CurrentProfiles, whose setter raises its event on every assignment. It then clears _currentProfileId and sets CurrentProfileId, so the id event fires for every list that has an active profile, while a list without one sets the id to null silently. I move those two comments from ProfileRequestXml onto the helper, where they stay true.

I considered leaving the ProfileRequestXml body alone and only calling a new helper from GetProfiles. Then two copies of the parse would sit side by side and could drift apart. The shared parser also lets me settle an ordering question. In ProfileRequestXml, CurrentProfiles was assigned before the active id was computed. A `(bool?)` cast on an active attribute that is not a boolean throws a FormatException, so that case left a new list paired with a null id. Now both values are parsed into locals before ApplyProfiles runs. A duplicate or missing id, or a bad active flag, leaves the list and the id as they were. AppGatewayContextXml still traces the exception as before, and the positive ProfileResponse has already gone out before parsing, as the existing comment says.

In GetProfiles I keep the evaluation order the caller sees. The active id comes first, then the Result cast, then the dictionary, which matches the old argument order in the tuple constructor. A missing Result element or a duplicate id still throws to the caller, and now it also leaves the cache untouched. Only a positive Result applies the list. A false answer probably carries no profiles, and applying it would wipe a good cache.

The cache gets its own copy of the dictionary. If it shared the instance returned in the tuple, a caller mutating its result would silently change CurrentProfiles without raising an event. The test that reads `GetProfiles().Item3` still gets the same value.

Own results are applied on the calling thread, which for the Begin forms is the task's thread. That raises the question of a subscriber that throws. On the push path AppGatewayContextXml catches and traces it. On the request path a throwing handler would turn a successful GetProfiles or SetProfileId into an exception for the caller, which is a worse regression than a missed event. So every own-result update goes through a small ApplyOwnResult wrapper. It runs the update and traces any exception with the same "Type:…, Exception:…" shape and TraceLevel.Error used by AppGatewayContextXml, tagged with the call's name. The caller's return value does not depend on its subscribers.

SetProfileId applies profileId only when Result is true. The CurrentProfileId setter compares first, so the event fires only when the id actually changes. Confirming the id that is already current stays silent, and SetProfileId("9") coming back false changes nothing. profileId cannot be null at that point, because the XAttribute constructor throws on null before anything is sent.

For the CLI numbers I move the six assignments and the single OnCliOverrideNumberChanged call out of SetCliOverrideRequestXml into ApplyCliOverride, which takes the element whose Mobile and Bound children it reads. The push handler calls it with the SetCLIOverrideRequest element, and GetCliOverride calls it with the CLIOverrideResponse element when Result is true. A full query answer is a snapshot just as a push is, so an omitted Bound element nulls the Bound properties in both cases. The existing comment about missing elements and one consistent set moves with the code. GetCliOverride still returns the same tuple, with Mobile and Bound taken by Element, and it still throws on a missing Result.

A successful SetMobileCliOverride or SetBoundCliOverride knows only the side it sent, the option and the value. It knows nothing about the number or the other side. ApplyCliOverrideSide therefore reads the Mobile or Bound name of the element that SetCliOverride was given, and overwrites only that side's InOut and override properties. The number and the other side are left as they were, and the event fires once. The stored value is what went over the wire, so SetMobileCliOverride("in", null) leaves MobileCliOverrideNumberInOut at "in" and MobileCliOverrideNumber at "". Today the same call returns true and leaves both properties unchanged.

One thing the change introduces is a second writer. A push handled on the reading thread and a response applied on a caller's thread can interleave, and the last writer wins. I am not adding a lock. The events read the properties live and are raised from inside the writers, and holding a lock across subscriber code invites deadlocks. In practice the two paths report the same server state moments apart. I document on the three events which thread raises them for pushes and which for own requests, so subscribers that marshal to a UI thread know they have to.

Nothing on the wire changes. The same request and response elements go out, and the same invokeIds, timeouts and Result replies are used. The Begin/End pairs are untouched. The consumer's existing tests keep passing: the tuple from EndGetProfiles, the true from EndSetProfileId, the "2" from a later GetProfiles and the false for "9" are all computed as before.

Tests should pin down the new behaviour. A successful GetProfiles fills CurrentProfiles and CurrentProfileId and raises both events, and a false Result leaves them unchanged. A successful SetProfileId moves CurrentProfileId, and a rejected one does not. GetCliOverride fills all six properties, and a response without Bound nulls the Bound ones. SetMobileCliOverride updates only the Mobile option and value and keeps MobileNumber. A ProfileRequest with a duplicate id or active="maybe" leaves both profile properties at their previous values. A throwing CurrentProfileIdChanged subscriber does not stop SetProfileId from returning true.

@@ -31,6 +31,11 @@
 			get { return _currentProfileId; }
 			private set { if (_currentProfileId != value) { _currentProfileId = value; OnCurrentProfileIdChanged(); } }
 		}
+		/// <summary>
+		/// Raised for a ProfileRequest or SetProfileRequest pushed by the service, and also when the
+		/// consumer's own GetProfiles or SetProfileId succeeds. Pushes raise it on the thread that
+		/// reads the connection, own requests on the thread that made the call.
+		/// </summary>
 		public event Action<string> CurrentProfileIdChanged;
 		void OnCurrentProfileIdChanged()
 		{
@@ -43,6 +48,10 @@
 			get { return _currentProfiles; }
 			set { _currentProfiles = value; OnCurrentProfilesChanged(); }
 		}
+		/// <summary>
+		/// Raised for a ProfileRequest pushed by the service and for a successful GetProfiles, on the
+		/// reading thread or the calling thread respectively.
+		/// </summary>
 		public event Action<System.Collections.Generic.SortedDictionary<string, Tuple<string, string>>> CurrentProfilesChanged;
 		void OnCurrentProfilesChanged()
 		{
@@ -55,6 +64,11 @@
 		public string BoundCliOverrideNumberInOut { get; private set; }
 		public string BoundCliOverrideNumber { get; private set; }
 		public string BoundNumber { get; private set; }
+		/// <summary>
+		/// Raised for a SetCLIOverrideRequest pushed by the service, and also when the consumer's own
+		/// GetCliOverride, SetMobileCliOverride or SetBoundCliOverride succeeds. Pushes raise it on the
+		/// thread that reads the connection, own requests on the thread that made the call.
+		/// </summary>
 		public event Action<string, string, string, string, string, string> CliOverrideNumberChanged;
 		void OnCliOverrideNumberChanged()
 		{
@@ -113,18 +127,13 @@
 			// The positive response is sent before the profiles are parsed, so the peer gets
 			// Result true even if parsing below throws.
 			ProfileResponseXml(state, invokeId, true, null);
-			// ToDictionary throws on a duplicate or missing id. The exception is traced by
-			// AppGatewayContextXml and CurrentProfiles keeps its old value. The setter raises
-			// CurrentProfilesChanged on every assignment, with no comparison.
-			CurrentProfiles = new SortedDictionary<string, Tuple<string, string>>(xmlAppGw.Elements("Profile")
-				.ToDictionary(p => (string)p.Attribute("id"), p => new Tuple<string, string>((string)p.Attribute("name"), (string)p.Attribute("englishName"))));
-			// Clearing the backing field first makes the setter below see a change, so
-			// CurrentProfileIdChanged fires on every ProfileRequest with an active profile, even
-			// if the id is the same. If no profile is marked active, the id becomes null without
-			// the event firing.
-			this._currentProfileId = null;
-			this.CurrentProfileId = xmlAppGw.Elements("Profile")
-				.Where(p => (bool?)p.Attribute("active") == true).Select(p => (string)p.Attribute("id")).FirstOrDefault();
+			// Both the list and the active id are parsed before anything is applied, so a
+			// duplicate or missing id, or an active attribute that is not a boolean, leaves
+			// CurrentProfiles and CurrentProfileId as they were. The exception is traced by
+			// AppGatewayContextXml.
+			SortedDictionary<string, Tuple<string, string>> profiles = ParseProfiles(xmlAppGw);
+			string activeProfileId = ParseActiveProfileId(xmlAppGw);
+			ApplyProfiles(profiles, activeProfileId);
 		}
 		private void ProfileResponseXml(MUCConsumer state, int invokeId, bool result, string message)
 		{
@@ -133,6 +142,56 @@
 			XElement xmlRoot = MakeBaseMUCXml(DataContext.appgateway, invokeId);
 			xmlRoot.Add(xmlResponse);
 			WriteStream(state, xmlRoot.ToString(SaveOptions.DisableFormatting));
+		}
+
+		/// <summary>
+		/// Builds the id to (name, englishName) map from the Profile children of a ProfileRequest or a
+		/// ProfileResponse. ToDictionary throws on a duplicate or missing id.
+		/// </summary>
+		private static SortedDictionary<string, Tuple<string, string>> ParseProfiles(XElement xmlProfiles)
+		{
+			return new SortedDictionary<string, Tuple<string, string>>(xmlProfiles.Elements("Profile")
+				.ToDictionary(p => (string)p.Attribute("id"), p => new Tuple<string, string>((string)p.Attribute("name"), (string)p.Attribute("englishName"))));
+		}
+		/// <summary>
+		/// Returns the id of the first Profile marked active, or null when none is. The bool? cast
+		/// throws when an active attribute is present but not a boolean.
+		/// </summary>
+		private static string ParseActiveProfileId(XElement xmlProfiles)
+		{
+			return xmlProfiles.Elements("Profile")
+				.Where(p => (bool?)p.Attribute("active") == true).Select(p => (string)p.Attribute("id")).FirstOrDefault();
+		}
+		/// <summary>
+		/// Stores a full profile list and its active id, whether the service pushed it or
+		/// GetProfiles fetched it.
+		/// </summary>
+		private void ApplyProfiles(SortedDictionary<string, Tuple<string, string>> profiles, string activeProfileId)
+		{
+			// The setter raises CurrentProfilesChanged on every assignment, with no comparison.
+			CurrentProfiles = profiles;
+			// Clearing the backing field first makes the setter below see a change, so
+			// CurrentProfileIdChanged fires for every list with an active profile, even if the id
+			// is the same. If no profile is marked active, the id becomes null without the event
+			// firing.
+			this._currentProfileId = null;
+			this.CurrentProfileId = activeProfileId;
+		}
+		/// <summary>
+		/// Updates the cached state after one of the consumer's own requests succeeded. The update
+		/// runs on the calling thread, so a subscriber that throws is traced here instead of turning
+		/// a successful request into a failed call.
+		/// </summary>
+		private void ApplyOwnResult(string origin, Action apply)
+		{
+			try
+			{
+				apply();
+			}
+			catch (Exception e)
+			{
+				ToTrace(TraceLevel.Error, origin + " - Type:" + e.GetType() + ", Exception:" + e.Message);
+			}
 		}
 
 		public Tuple<bool, SortedDictionary<string, Tuple<string, string>>, string> GetProfiles()
@@ -154,13 +213,16 @@
 			if (outstandingMUCRequest.WaitEvent.Wait(TimeSpan.FromSeconds(20)) && outstandingMUCRequest.Tag != null)
 			{
 				XElement xmlResult = (XElement)outstandingMUCRequest.Tag;
-				string curr = xmlResult.Elements("Profile")
-				 .Where(e => (bool?)e.Attribute("active") == true).Select(e => (string)e.Attribute("id")).FirstOrDefault();
+				string curr = ParseActiveProfileId(xmlResult);
 				// The casts and ToDictionary run on the caller's thread. A missing Result element
-				// or a duplicate profile id throws to the caller instead of returning false.
-				return new Tuple<bool, SortedDictionary<string, Tuple<string, string>>, string>((bool)xmlResult.Element("Result"),
-					new SortedDictionary<string, Tuple<string, string>>(xmlResult.Elements("Profile")
-					.ToDictionary(p => (string)p.Attribute("id"), p => new Tuple<string, string>((string)p.Attribute("name"), (string)p.Attribute("englishName")))), curr);
+				// or a duplicate profile id throws to the caller instead of returning false, and
+				// leaves the cached profiles untouched.
+				bool result = (bool)xmlResult.Element("Result");
+				SortedDictionary<string, Tuple<string, string>> profiles = ParseProfiles(xmlResult);
+				// Only a positive answer replaces the cached list. The cache gets its own copy, so a
+				// caller changing the returned dictionary does not change CurrentProfiles.
+				if (result) { ApplyOwnResult("GetProfiles", () => ApplyProfiles(new SortedDictionary<string, Tuple<string, string>>(profiles), curr)); }
+				return new Tuple<bool, SortedDictionary<string, Tuple<string, string>>, string>(result, profiles, curr);
 			}
 			_outstandingMUCRequests.TryRemove(invokeId, out outstandingMUCRequest);
 			// A failure or timeout yields false, an empty dictionary and a null active id, never a
@@ -236,7 +298,11 @@
 			if (outstandingMUCRequest.WaitEvent.Wait(TimeSpan.FromSeconds(30)) && outstandingMUCRequest.Tag != null)
 			{
 				XElement xmlResult = (XElement)outstandingMUCRequest.Tag;
-				return (bool)xmlResult.Element("Result");
+				bool result = (bool)xmlResult.Element("Result");
+				// A confirmed change is applied at once instead of waiting for the service to push a
+				// SetProfileRequest. The setter raises CurrentProfileIdChanged only if the id differs.
+				if (result) { ApplyOwnResult("SetProfileId", () => { this.CurrentProfileId = profileId; }); }
+				return result;
 			}
 			_outstandingMUCRequests.TryRemove(invokeId, out outstandingMUCRequest);
 			return false;
@@ -309,7 +375,11 @@
 				XElement xmlResult = (XElement)outstandingMUCRequest.Tag;
 				// Mobile and Bound are null when the response omits them. A missing Result element
 				// makes the bool cast throw to the caller.
-				return new Tuple<bool, XElement, XElement>((bool)xmlResult.Element("Result"), xmlResult.Element("Mobile"), xmlResult.Element("Bound"));
+				// A positive answer is a full snapshot and replaces all six CLI properties, as a push
+				// does.
+				bool result = (bool)xmlResult.Element("Result");
+				if (result) { ApplyOwnResult("GetCliOverride", () => ApplyCliOverride(xmlResult)); }
+				return new Tuple<bool, XElement, XElement>(result, xmlResult.Element("Mobile"), xmlResult.Element("Bound"));
 			}
 			_outstandingMUCRequests.TryRemove(invokeId, out outstandingMUCRequest);
 			return new Tuple<bool, XElement, XElement>(false, null, null);
@@ -351,15 +421,22 @@
 		{
 			int invokeId = (int)xmlRoot.Attribute("invokeId");
 			SetCliOverrideResponseXml(state, invokeId, true, null);
+			ApplyCliOverride(xmlAppGw);
+		}
+		/// <summary>
+		/// Stores the Mobile and Bound children of a SetCLIOverrideRequest or a CLIOverrideResponse.
+		/// </summary>
+		private void ApplyCliOverride(XElement xmlCli)
+		{
 			// A missing Mobile or Bound element, or a missing attribute, leaves the matching
 			// property null. All six properties are set before the single event, so handlers see
 			// one consistent set. The event fires even when nothing changed.
-			MobileCliOverrideNumberInOut = (string)xmlAppGw.Elements("Mobile").Attributes("option").FirstOrDefault();
-			MobileCliOverrideNumber = (string)xmlAppGw.Elements("Mobile").Attributes("value").FirstOrDefault();
-			MobileNumber = (string)xmlAppGw.Elements("Mobile").Attributes("number").FirstOrDefault();
-			BoundCliOverrideNumberInOut = (string)xmlAppGw.Elements("Bound").Attributes("option").FirstOrDefault();
-			BoundCliOverrideNumber = (string)xmlAppGw.Elements("Bound").Attributes("value").FirstOrDefault();
-			BoundNumber = (string)xmlAppGw.Elements("Bound").Attributes("number").FirstOrDefault();
+			MobileCliOverrideNumberInOut = (string)xmlCli.Elements("Mobile").Attributes("option").FirstOrDefault();
+			MobileCliOverrideNumber = (string)xmlCli.Elements("Mobile").Attributes("value").FirstOrDefault();
+			MobileNumber = (string)xmlCli.Elements("Mobile").Attributes("number").FirstOrDefault();
+			BoundCliOverrideNumberInOut = (string)xmlCli.Elements("Bound").Attributes("option").FirstOrDefault();
+			BoundCliOverrideNumber = (string)xmlCli.Elements("Bound").Attributes("value").FirstOrDefault();
+			BoundNumber = (string)xmlCli.Elements("Bound").Attributes("number").FirstOrDefault();
 			OnCliOverrideNumberChanged();
 		}
 		private void SetCliOverrideResponseXml(MUCConsumer state, int invokeId, bool result, string message)
@@ -437,10 +514,34 @@
 			if (outstandingMUCRequest.WaitEvent.Wait(TimeSpan.FromSeconds(30)) && outstandingMUCRequest.Tag != null)
 			{
 				XElement xmlResult = (XElement)outstandingMUCRequest.Tag;
-				return (bool)xmlResult.Element("Result");
+				bool result = (bool)xmlResult.Element("Result");
+				if (result) { ApplyOwnResult("SetCliOverride", () => ApplyCliOverrideSide(cliOptions)); }
+				return result;
 			}
 			_outstandingMUCRequests.TryRemove(invokeId, out outstandingMUCRequest);
 			return false;
+		}
+
+		/// <summary>
+		/// Stores a confirmed Mobile or Bound change sent by SetCliOverride. Only the option and value
+		/// of that side are known, so the number and the other side keep their values. The event
+		/// fires once.
+		/// </summary>
+		private void ApplyCliOverrideSide(XElement cliOptions)
+		{
+			string option = (string)cliOptions.Attribute("option");
+			string value = (string)cliOptions.Attribute("value");
+			if (cliOptions.Name.LocalName == "Mobile")
+			{
+				MobileCliOverrideNumberInOut = option;
+				MobileCliOverrideNumber = value;
+			}
+			else
+			{
+				BoundCliOverrideNumberInOut = option;
+				BoundCliOverrideNumber = value;
+			}
+			OnCliOverrideNumberChanged();
 		}
 
 		private void SetCliOverrideResponseXml(MUCConsumer state, XElement xmlAppGw, XElement xmlRoot)
